A box can say which items it holds but not which can still drop once some have a random limit. Whoever opens it must apply the limit rule to the raw list. A box should be able to answer this itself, given the recorded counts, so that exhausted items are judged one way everywhere.

GetItems hands out m_Items whole, and each BoxItem carries RandomLimit and RandomRecordId as bare numbers. Nothing here relates the two, so whether an item is exhausted is left to the code that draws. The recruit code takes the list through group.GetItems(), so it probably has to compare limits on its own, and any second place that opens boxes would have to repeat that comparison.

The rule depends only on an item's limit and the count its record holds, so the comparison belongs on BoxItem and the selection on BoxConfig. The counts are live state, probably kept per player or per server, and a config object should not know where. I therefore let the caller pass a function from record id to count. Narrowing GetItems itself would change what its present callers receive, so it keeps returning the full list and the selection gets its own method, GetOpenItems.

Take three items: one with RandomLimit 0, one with limit 3 whose record holds 3, and one with limit 3 whose record holds 2. GetItems returns all three today and still will. GetOpenItems returns the first and the third, in the same order, because 3 < 3 is false and 2 < 3 is true. I read a limit of 0 as no limit; that is probably how the data marks ordinary items, and it should be checked against the drawing code before that code moves over. An unlimited item never triggers a lookup, since its record id may mean nothing.

If every item is limited and used up, the result is an empty list, which a caller has to handle before picking by weight. The result is also a snapshot: an opening that gives several items should ask again after each recorded pick, or it could pass a limit. Tests should pin the count just below, at and above the limit, the zero limit without a lookup, the kept order, and that GetItems still returns everything afterwards.

@@ -332,6 +332,15 @@
 		{
 			return m_Items;
 		}
+
+		/// <summary>
+		/// The items that can still drop, in the order of GetItems; getRecord gives the count a
+		/// RandomRecordId holds now and is asked for limited items only.
+		/// </summary>
+		public List<BoxItem> GetOpenItems(Func<int, int> getRecord)
+		{
+			return m_Items.Where(item => !item.IsLimited || item.CanDrop(getRecord(item.RandomRecordId))).ToList();
+		}
 	}
 
 	public class BoxItem
@@ -342,6 +351,15 @@
 		public int Weight;
 		public int RandomLimit;
 		public int RandomRecordId;
+
+		/// <summary>Whether the item can run out; a RandomLimit of 0 sets no limit.</summary>
+		public bool IsLimited => RandomLimit > 0;
+
+		/// <summary>Whether the item still drops while its record holds the recorded count.</summary>
+		public bool CanDrop(int recorded)
+		{
+			return !IsLimited || recorded < RandomLimit;
+		}
 	}
 
 	[Config(AppType.Server)]
